Once a shape preview or an image block has been drawn, updating it does not carry its own state into its graphics. A preview keeps the position, visibility and outline it had when first drawn, which defeats its purpose while a shape is being placed. An image block keeps its first position and texture. A shape's graphics stay tagged with the annotation it had at creation, and a text block's text only takes the block's position on the first update. Graphics that are already drawn should match their object after every update, and text should start at its block's position.

The problem is an imbalance between creating and updating. When an object is first drawn, its factory reads everything it needs: position, tag, profile, texture, visibility. After that the object lives on and changes, and an update request is the moment its graphics should catch up. Of the four factories here, only the shape and the text block do any work of their own at that moment. The image block and the preview stop after `OnCreate`.

The preview suffers most, because it exists to show the outline of a shape while that shape is being placed, so its position is expected to change constantly. Its group takes a translation from `preview.Position` once, its visibility from `preview.Visible` once, and its outline from `preview.Profile` once. The comment there says outright that visibility is applied only when the group is created. Whatever the inherited update does, it probably knows nothing of those three properties. The shape and text block factories suggest as much, since each syncs its own state and then calls `base.OnUpdate`.

A concrete case: a preview is created at (10, 20) with `Visible` false, then moved to (40, 25) and made visible, and an update is requested. Under the present lines nothing in the factory touches the group, so it keeps the translation (10, 20, 0) and stays hidden. With the new update the group is translated to (40, 25, 0), `SetVisibility` receives true, and the outline is built again from the current profile.

The image block has the same gap with a position and a texture. If it is created without a texture, its group gets no material, and a texture assigned later never reaches the group through this factory. If it is created with one texture and given another, the material still refers to the first. Its update therefore has to place the group again and give it a material that reflects the texture as it now stands.

The shape already refreshes its transform and outline, but not its tag. `CreatePlacedGroup` stores `shape.Annotation` in `UserData`, and `OnUpdate` never writes it again. If the annotation is assigned or changed after the graphics exist, whatever reads the tag, selection probably among them, gets the old owner. Writing the tag together with the transform closes this without a separate mechanism.

The text block is the mirror image: its update copies `textBlock.Position` to `textBlock.Text.Position`, but its creation does not. Take a block at (5, 5, 0) whose text still sits at the origin. Today the text is first drawn at the origin and jumps to (5, 5, 0) on the first update. Copying the position at creation as well puts it there from the start. A text position that was set directly and differs from the block's is overridden at creation instead of at the first update, which is the rule the update already follows.

I want creation and update to go through the same code so they cannot drift apart again. The tag and translation move out of `CreatePlacedGroup` into a `PlaceGroup` helper that works on an existing group, and `CreatePlacedGroup` calls it on the group it has just made. Its signature and result stay as they are, which matters because the canvas and detail view factories call it too. The outline swap now inside the shape's `OnUpdate` becomes `ReplaceOutline`, so the shape and the preview share it.

The obvious alternative is to have an update discard the group and create a new one. I reject it because the group found through the request already sits in the scene, and in the shape's case it holds attached text and image children plus the billboarding and pixel scaling attributes, which are set only at creation. Changing the existing group in place keeps all of that, and it is the approach the shape's update already takes.

`ReplaceOutline` relies on the outline being the first child. That holds for the shape, which adds it before its blocks, and for the preview, which adds nothing else. I build the new outline before clearing the group, so if discretizing the profile fails, the group still has its old children instead of being left empty. With children [outline, text, image], the result is [new outline, text, image], the same order the present loop produces.

A preview can lose its profile after it has been drawn. Creation produces no result without a profile because the storage provider comes from it, and the same limit applies when rebuilding an outline. In that case I clear the group, so no stale outline remains. If a profile comes back later, `ReplaceOutline` copies an empty child list and simply adds the new outline. A preview that never had a profile has no group to update, so that rule stays as it is.

Removing a texture needs a choice. I only know how to set an appearance on the group, so when the texture is gone the update applies a standard material without a diffuse texture, which takes the place of the textured one. The cost is that a block that never had a texture gains a plain material on its first update. Creation still leaves such a block without a material, as today. I accept that rather than guess at a way to remove the appearance.

For the two new updates I wrap the factory's own work in a check and always call `base.OnUpdate` afterwards. The shape and text block return early when the group or object is missing, but the image block and preview currently get the inherited update unconditionally, and I don't want to take that from them. At creation the text position is copied only if there is a text, so a block without one does not start failing in a new place.

Each preview update discretizes the profile again, and each image update makes a new material. Skipping the work when the profile reference is unchanged is tempting, but a profile may be altered in place, and then the outline would go stale, which is the very fault being fixed. The shape already rebuilds on every update, so the preview follows a cost that is already accepted. One thing still to check is that setting the text's position during creation does not trigger a nested update; the same assignment during an update suggests it is harmless.

Tests should pin the pairing of creation and update. For a preview: move it, toggle `Visible`, swap the profile, clear it and restore it, checking the translation, the visibility and the child count of 1, 0 and 1 again. For an image block: add, replace and remove a texture and check the material's diffuse texture each time. For a shape: change `Annotation` and check `UserData`, and confirm that the text and image children are the same nodes in the same order. For a text block: check that the text's position equals the block's straight after creation.

@@ -1,10 +1,12 @@
 /*
- * Provides the scene graphics of annotation shapes and their parts. ProfileGraphics holds two
+ * Provides the scene graphics of annotation shapes and their parts. ProfileGraphics holds the
  * helpers shared by the factories. CreateOutline turns a profile's discretized borders into a
  * line-segment instance, and CreatePlacedGroup makes a group translated to a point and tagged with
- * user data. ShapeGraphicsFactory combines them into a billboarded, pixel-scaled group holding the
- * outline followed by the text and image blocks. On update it rebuilds the outline in first place
- * and keeps the other children, while the text, image and preview factories each draw one part.
+ * user data. PlaceGroup and ReplaceOutline bring a group that is already in the scene up to date.
+ * ShapeGraphicsFactory combines them into a billboarded, pixel-scaled group holding the outline
+ * followed by the text and image blocks. On update it rebuilds the outline in first place and
+ * keeps the other children. The text, image and preview factories each draw one part, and on
+ * update they carry the current state of their object over to the group they created.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Draws the outline of a profile: the lines of its borders, placed at a point of the window.
+    /// The same helpers serve the creation of a group and its later updates.
     /// </summary>
     internal static class ProfileGraphics
     {
@@ -72,12 +75,38 @@
         internal static Group CreatePlacedGroup(IStorageProvider provider, object userData, Point3d position)
         {
             var group = new Group(provider);
+            PlaceGroup(group, userData, position);
+            return group;
+        }
+
+        /// <summary>
+        /// Tags a group with its user data and moves it to a point. Its children and its other
+        /// attributes are left alone, so this also serves a group that is already in the scene.
+        /// </summary>
+        internal static void PlaceGroup(Group group, object userData, Point3d position)
+        {
             group.UserData = userData;
             // Only the translation is set; the group carries no rotation or scale of its own.
             Matrix3d transform = Matrix3d.Identity;
             transform.setTranslation(position);
             group.Attributes.SetTransform(transform, Clients.Catalyst, false);
-            return group;
+        }
+
+        /// <summary>
+        /// Puts a newly built outline in the place of the one a group holds. The outline must be
+        /// the first child; every child after it is kept, in the same order. A group without
+        /// children just receives the outline.
+        /// </summary>
+        internal static void ReplaceOutline(Group group, IStorageProvider provider, Profile profile)
+        {
+            // The outline is built before the group is cleared, so a profile that cannot be
+            // discretized does not leave the group empty.
+            Instance outline = CreateOutline(provider, profile);
+            var children = new List<Node>(group.GetChildrenList());
+            group.ClearNodes();
+            group.AddNode(outline);
+            for (int i = 1; i < children.Count; i++)
+                group.AddNode(children[i]);
         }
     }
 
@@ -100,8 +129,8 @@
             // Billboarding and pixel scaling are set only here; OnUpdate replaces the transform
             // but leaves these attributes in place.
             group.Attributes.Add(new PixelScalingAttribute(1f));
-            // The outline is added before the text and image blocks, which OnUpdate relies on when
-            // it keeps every child after the first.
+            // The outline is added before the text and image blocks, which ReplaceOutline relies on
+            // when it keeps every child after the first.
             group.AddNode(ProfileGraphics.CreateOutline(shape._StorageProvider, shape.Profile));
             if (shape.TextBlock != null)
                 AttachChild(group, shape.TextBlock);
@@ -117,17 +146,11 @@
             Shape shape = request.DisplayNode.Object as Shape;
             if (group == null || shape == null)
                 return;
-            // The transform is rebuilt from the position alone, as in CreatePlacedGroup, so moving
-            // a shape needs only an update.
-            Matrix3d transform = Matrix3d.Identity;
-            transform.setTranslation(shape.Position);
-            group.Attributes.SetTransform(transform, Clients.Catalyst, false);
+            // The tag and the transform are written as at creation, so moving a shape or changing
+            // its annotation needs only an update.
+            ProfileGraphics.PlaceGroup(group, shape.Annotation, shape.Position);
             // The outline is the first child; the text and image blocks after it are kept.
-            var children = new List<Node>(group.GetChildrenList());
-            group.ClearNodes();
-            group.AddNode(ProfileGraphics.CreateOutline(shape._StorageProvider, shape.Profile));
-            for (int i = 1; i < children.Count; i++)
-                group.AddNode(children[i]);
+            ProfileGraphics.ReplaceOutline(group, shape._StorageProvider, shape.Profile);
             base.OnUpdate(request);
         }
 
@@ -154,6 +177,9 @@
             TextBlock textBlock = request.DisplayNode.Object as TextBlock;
             if (textBlock == null)
                 return;
+            // The text starts at the position of its block, as OnUpdate keeps it afterwards.
+            if (textBlock.Text != null)
+                textBlock.Text.Position = textBlock.Position;
             Group group = new Group(textBlock._StorageProvider);
             group.AddNode(new Instance(textBlock.Text));
             request.Result = group;
@@ -186,21 +212,43 @@
             if (imageBlock == null)
                 return;
             Group group = ProfileGraphics.CreatePlacedGroup(imageBlock._StorageProvider, imageBlock, imageBlock.Position);
-            // Without a texture the placed group is returned with no material. Otherwise the
-            // texture becomes the diffuse map of a new standard material applied to the whole
-            // group.
+            // Without a texture the placed group is returned with no material.
             if (imageBlock.Texture != null)
+                ApplyMaterial(group, imageBlock);
+            request.Result = group;
+        }
+
+        protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
+        {
+            NodePath nodePath;
+            Group group = GetNodeAndPathFromRequest(request, out nodePath) as Group;
+            Objects.ImageBlock imageBlock = request.DisplayNode.Object as Objects.ImageBlock;
+            if (group != null && imageBlock != null)
             {
-                StdMaterial material = new StdMaterial(imageBlock._StorageProvider);
+                ProfileGraphics.PlaceGroup(group, imageBlock, imageBlock.Position);
+                // The material is set even without a texture: the group may still carry the
+                // material of a texture that has been taken away.
+                ApplyMaterial(group, imageBlock);
+            }
+            base.OnUpdate(request);
+        }
+
+        /// <summary>
+        /// Applies a new standard material to the whole group. The texture of the block, if it has
+        /// one, becomes the diffuse map; otherwise the material is plain.
+        /// </summary>
+        private static void ApplyMaterial(Group group, Objects.ImageBlock imageBlock)
+        {
+            StdMaterial material = new StdMaterial(imageBlock._StorageProvider);
+            if (imageBlock.Texture != null)
                 material.DiffuseTexture = imageBlock.Texture;
-                group.Attributes.SetAppearance(material, Clients.Catalyst);
-            }
-            request.Result = group;
-        }
-    }
-
-    /// <summary>
-    /// Draws the outline a shape will have while it is being placed.
+            group.Attributes.SetAppearance(material, Clients.Catalyst);
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline a shape will have while it is being placed. Each update brings the
+    /// position, the visibility and the outline in line with the preview.
     /// </summary>
     public class ShapePreviewGraphicsFactory : BaseGraphicsFactory
     {
@@ -214,11 +262,38 @@
             if (preview == null || preview.Profile == null)
                 return;
             IStorageProvider provider = preview.Profile._StorageProvider;
-            Group group = ProfileGraphics.CreatePlacedGroup(provider, preview, new Point3d(preview.Position.x, preview.Position.y, 0));
-            // Visibility is applied only when the group is created.
+            Group group = ProfileGraphics.CreatePlacedGroup(provider, preview, GetPosition(preview));
             group.Attributes.SetVisibility(preview.Visible);
+            // The outline is the only child of the group.
             group.AddNode(ProfileGraphics.CreateOutline(provider, preview.Profile));
             request.Result = group;
         }
+
+        protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
+        {
+            NodePath nodePath;
+            Group group = GetNodeAndPathFromRequest(request, out nodePath) as Group;
+            ShapePreview preview = request.DisplayNode.Object as ShapePreview;
+            if (group != null && preview != null)
+            {
+                ProfileGraphics.PlaceGroup(group, preview, GetPosition(preview));
+                group.Attributes.SetVisibility(preview.Visible);
+                // A preview that has lost its profile has no storage provider to build an outline
+                // with, so the old outline is just taken out.
+                if (preview.Profile != null)
+                    ProfileGraphics.ReplaceOutline(group, preview.Profile._StorageProvider, preview.Profile);
+                else
+                    group.ClearNodes();
+            }
+            base.OnUpdate(request);
+        }
+
+        /// <summary>
+        /// The position of a preview as a point of the scene, with z = 0.
+        /// </summary>
+        private static Point3d GetPosition(ShapePreview preview)
+        {
+            return new Point3d(preview.Position.x, preview.Position.y, 0);
+        }
     }
 }
